The HUD console plays every action text for its full time, one after another, in the order they arrive. Digging quickly builds a long backlog of "+1" lines, so the player reads about old gains and sees damage warnings late.

Please make the console keep up with play. Equal gains or losses should add up into one text with the total. A plain message that repeats should not pile up. Damage should go ahead of other waiting texts, and mineral gains should go last. The backlog should have an adjustable limit, with the least important texts dropped first. Texts asked for immediately must still appear at once.

The console takes a string and an ActionTextType through showActionAs. Unless showNow is set, the text goes to the back of waitingTexts, a plain first-in, first-out queue. Each frame updateConsole hands the front of that queue to any line that is free, and the line then holds it for consoleTextTime, 1.5 real seconds by default. Nothing on that path looks at what a text says or how much it matters, and nothing limits how many may wait.

That is fine for an occasional message, but the callers are chatty. Game sends "+1 " and a mineral name for a pickup, "+1 " and the coin text for a coin, and a minus sign with a whole number for lost life. These are the most frequent events in a digging game, and they come in bursts. Once they arrive faster than the lines can free themselves, the queue grows and the console falls further behind.

Take a view with a single console line and ten "+1 Coal" texts sent in quick succession. Today they play one at a time for 1.5 seconds each, so the last one leaves about fifteen seconds after the first appears, and the player never sees that the sum is ten. If the ten calls come before the next Update, the new code holds one waiting text that reads "+10 Coal" and shows it for 1.5 seconds. If they are spread out, the line on screen counts up instead.

The order matters just as much. With that single line busy, suppose "+1 Iron", "+1 Gold", "-5 life" and "-7 life" arrive in that sequence. Today both losses wait behind Iron and Gold, although they are the only urgent texts among the four. With the new rules the two losses become "-12 life", which takes the line as soon as it is free, and Iron and Gold follow in their own order.

I want to solve this inside the console and leave its callers alone. They pass finished strings, and a new method with separate amount and name arguments would be cleaner in theory, but it would do nothing until every call site moved over. So a small private class, ConsoleEntry, wraps the existing ActionText and reads the amount back out of the string. The signature of showActionAs, including its optional showNow, stays as it is.

Reading the amount has to be strict, because localized messages pass through the same door. An amount is a plus or minus, then digits only, then a space, so "+1 Coal" splits into a sign, 1 and " Coal". "+1.5 Coal", "+ Coal" or a number too big for an int is not an amount and is treated as plain text. The original string is kept until something is really added, so a text that arrives once is shown exactly as the caller wrote it. The sum is held in a long, which leaves ample room above the parsed int.

Two entries count as the same only if the type, the sign and the remaining words all match. Gains and losses therefore never cancel each other, and the same words sent under two types stay apart, because the type also picks the colour. Two kinds of loss with different words after the number also remain two texts, which is right, since the words probably name the cause.

Plain messages, such as the one for a full backpack, have nothing to add. If an equal one is waiting, the new one simply disappears into it. If it is already on a line, I let that line run and do not restart it. Restarting would be tempting, but a message sent on every frame would then begin its animation again and again and never progress. Once the line ends, the next repeat can show again.

Amounts on a line do have to be started again, because start is the one way this code gives a line its text and colour. showNow already restarts a busy line through the same call, so this is not a new demand on ConsoleTextScript. How a quick series of restarts looks still has to be checked in the running game, since the animation itself belongs to that script.

Restarting also renews the time, and that brings a trap. If every line is showing a gain that keeps growing, none would ever become free and a waiting damage text could starve. So while anything is waiting, a growing line keeps the time it had left, and it gives way no later than it would have done anyway. When nothing waits, it gets the full consoleTextTime again, which lets the player read the final total.

For priority I use three ranks: ACTION_ERROR first, ACTION_MINERAL last, and every other type between them. Entries of equal rank keep their arrival order. I considered letting damage cut off a running mineral line, but showNow already exists for callers that want that, so an ordinary damage text only jumps the waiting list. The other side of this choice is that a long run of differing damage texts can hold minerals back, and I accept that.

The backlog is limited by a public field beside consoleTextTime, so it can be tuned in the inspector, with a default of six. When a new text takes the list over the limit, the oldest entry of the lowest rank goes. That can be the new text itself if everything else waiting matters more. Texts without showNow pass through the list even when lines are free, so a limit of zero would silence the console, and I treat anything below one as one. It also means that more than six different texts sent between two updates lose the surplus, where today all of them eventually play.

showNow keeps its promise of a line at once. If an equal text is on a line, that line restarts with the total and its full time. If an equal text is waiting, it is taken out of the list, joined with the new one and shown immediately, so the same gain does not turn up twice. Otherwise it takes a free line or the oldest one, as now. Before the lines exist, it still waits like any other text. clearConsole has to forget the entries on the lines as well as the waiting ones.

Tests should pin down the sums first: two "+1 Coal" give "+2 Coal", "-5 life" and "-7 life" give "-12 life", and "+1 Coal" next to "-1 Coal" stays two texts. Next come a repeated plain message that takes only one line, damage overtaking waiting minerals, and a seventh distinct text pushing out the oldest mineral. The starvation case deserves its own test: with one line that keeps gaining and another text waiting, the line must still free itself within consoleTextTime.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -38,17 +39,92 @@
 	public GameActionMenuScript actionMenu;
 
 	/// <summary>
-	/// How long one action text stays on a console line, in real seconds.
+	/// How long one action text stays on a console line, in real seconds. An amount that grows
+	/// while nothing else waits gets the whole time again.
 	/// </summary>
 	public float consoleTextTime = 1.5f;
+
+	/// <summary>
+	/// How many texts may wait for a console line, at least one; beyond that the least important
+	/// are dropped, the oldest of them first.
+	/// </summary>
+	public int consoleMaxWaiting = 6;
 
 	private ConsoleTextScript[] consoleTexts;
 	private float[] consoleTimers;
-	private Queue<ActionText> waitingTexts = new Queue<ActionText>();
+	private ConsoleEntry[] consoleEntries;
+	private List<ConsoleEntry> waitingTexts = new List<ConsoleEntry>();
 	private List<ButtonTeleportToBaseScript> teleportButtons;
 	private bool compasEnabled = true;
 	private int claimableMissions = -1;
 	private float missionCheckTimer;
+
+	/// <summary>
+	/// A console text, on a line or waiting for one. A text that begins with a signed whole number
+	/// and a space ("+1 Coal", "-12 life") is an amount: more of the same can be added to it.
+	/// </summary>
+	private class ConsoleEntry
+	{
+		public ActionText action = new ActionText();
+		public bool hasAmount;
+
+		private char sign;
+		private long amount;
+		/// <summary>
+		/// What follows the number, with its space; the whole text when there is no amount.
+		/// </summary>
+		private string label;
+
+		public ConsoleEntry(string text, ActionTextType textType)
+		{
+			action.text = text;
+			action.textType = textType;
+			label = text;
+
+			int space = text == null ? -1 : text.IndexOf(' ');
+			if (space < 2 || (text[0] != '+' && text[0] != '-'))
+				return;
+			int number;
+			if (!int.TryParse(text.Substring(1, space - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return;
+			hasAmount = true;
+			sign = text[0];
+			amount = number;
+			label = text.Substring(space);
+		}
+
+		/// <summary>
+		/// True when both say the same, apart from the size of the amount.
+		/// </summary>
+		public bool isSameAs(ConsoleEntry other)
+		{
+			return action.textType == other.action.textType && hasAmount == other.hasAmount
+				&& sign == other.sign && label == other.label;
+		}
+
+		/// <summary>
+		/// Adds the amount of an entry that is the same; a plain text stays as it is.
+		/// </summary>
+		public void add(ConsoleEntry other)
+		{
+			if (!hasAmount)
+				return;
+			amount += other.amount;
+			action.text = string.Empty + sign + amount + label;
+		}
+
+		/// <summary>
+		/// Damage and errors matter most, mineral gains least.
+		/// </summary>
+		public int getRank()
+		{
+			if (action.textType == ActionTextType.ACTION_ERROR)
+				return 2;
+			if (action.textType == ActionTextType.ACTION_MINERAL)
+				return 0;
+			return 1;
+		}
+	}
 
 	public static GameActions create()
 	{
@@ -89,6 +165,7 @@
 
 		consoleTexts = new ConsoleTextScript[consoleLabels.Length];
 		consoleTimers = new float[consoleLabels.Length];
+		consoleEntries = new ConsoleEntry[consoleLabels.Length];
 		for (int i = 0; i < consoleLabels.Length; i++)
 		{
 			ConsoleTextScript line = consoleLabels[i].GetComponent<ConsoleTextScript>();
@@ -192,23 +269,57 @@
 	#region Console
 
 	/// <summary>
-	/// Queues a text for the console. With showNow it takes a line at once, cutting off the oldest
+	/// Queues a text for the console. If the same text is already shown or waiting, the two become
+	/// one and their amounts add up. With showNow it takes a line at once, cutting off the oldest
 	/// text if every line is busy.
 	/// </summary>
 	public void showActionAs(string text, ActionTextType textType, bool showNow = false)
 	{
-		ActionText action = new ActionText();
-		action.text = text;
-		action.textType = textType;
+		ConsoleEntry entry = new ConsoleEntry(text, textType);
+		if (addToShownText(entry, showNow))
+			return;
+		int waiting = findWaitingText(entry);
+		if (waiting >= 0)
+		{
+			waitingTexts[waiting].add(entry);
+			entry = waitingTexts[waiting];
+		}
 		if (!showNow || consoleTexts == null)
 		{
-			waitingTexts.Enqueue(action);
-			return;
-		}
+			if (waiting < 0)
+			{
+				waitingTexts.Add(entry);
+				dropWaitingTexts();
+			}
+			return;
+		}
+		if (waiting >= 0)
+			waitingTexts.RemoveAt(waiting);
 		int line = freeConsoleLine();
 		if (line < 0)
 			line = oldestConsoleLine();
-		startConsoleLine(line, action);
+		startConsoleLine(line, entry);
+	}
+
+	/// <summary>
+	/// Joins the entry with the same text on a line, if there is one. A plain text just runs on,
+	/// an amount shows its new total. While other texts wait, the line keeps the time it had left,
+	/// so that a steady stream of gains cannot hold it for ever.
+	/// </summary>
+	private bool addToShownText(ConsoleEntry entry, bool showNow)
+	{
+		int line = findShownText(entry);
+		if (line < 0)
+			return false;
+		ConsoleEntry shown = consoleEntries[line];
+		shown.add(entry);
+		if (!showNow && !shown.hasAmount)
+			return true;
+		float timeLeft = consoleTimers[line];
+		startConsoleLine(line, shown);
+		if (!showNow && waitingTexts.Count > 0)
+			consoleTimers[line] = timeLeft;
+		return true;
 	}
 
 	public void clearConsole()
@@ -220,6 +331,7 @@
 		{
 			consoleTexts[i].stopAnimationsWorking();
 			consoleTimers[i] = 0f;
+			consoleEntries[i] = null;
 		}
 	}
 
@@ -233,26 +345,74 @@
 				continue;
 			consoleTimers[i] -= Time.unscaledDeltaTime;
 			if (consoleTimers[i] <= 0f)
+			{
 				consoleTexts[i].stopAnimationsWorking();
+				consoleEntries[i] = null;
+			}
 		}
 		while (waitingTexts.Count > 0)
 		{
 			int line = freeConsoleLine();
 			if (line < 0)
 				return;
-			startConsoleLine(line, waitingTexts.Dequeue());
-		}
-	}
-
-	private void startConsoleLine(int line, ActionText action)
+			startConsoleLine(line, takeWaitingText());
+		}
+	}
+
+	/// <summary>
+	/// Takes the most important waiting text out of the list, the oldest of them first.
+	/// </summary>
+	private ConsoleEntry takeWaitingText()
+	{
+		int next = 0;
+		for (int i = 1; i < waitingTexts.Count; i++)
+		{
+			if (waitingTexts[i].getRank() > waitingTexts[next].getRank())
+				next = i;
+		}
+		ConsoleEntry entry = waitingTexts[next];
+		waitingTexts.RemoveAt(next);
+		return entry;
+	}
+
+	/// <summary>
+	/// Drops the least important waiting texts, the oldest of them first, down to the limit.
+	/// </summary>
+	private void dropWaitingTexts()
+	{
+		while (waitingTexts.Count > Mathf.Max(1, consoleMaxWaiting))
+		{
+			int drop = 0;
+			for (int i = 1; i < waitingTexts.Count; i++)
+			{
+				if (waitingTexts[i].getRank() < waitingTexts[drop].getRank())
+					drop = i;
+			}
+			waitingTexts.RemoveAt(drop);
+		}
+	}
+
+	private int findWaitingText(ConsoleEntry entry)
+	{
+		for (int i = 0; i < waitingTexts.Count; i++)
+		{
+			if (waitingTexts[i].isSameAs(entry))
+				return i;
+		}
+		return -1;
+	}
+
+	private void startConsoleLine(int line, ConsoleEntry entry)
 	{
 		if (line < 0)
 			return;
+		ActionText action = entry.action;
 		Color color = Color.white;
 		if (Config.ACTION_TEXT_COLORS != null && (int)action.textType < Config.ACTION_TEXT_COLORS.Length)
 			color = Config.ACTION_TEXT_COLORS[(int)action.textType];
 		consoleTexts[line].start(action.text, color);
 		consoleTimers[line] = consoleTextTime;
+		consoleEntries[line] = entry;
 	}
 
 	private int freeConsoleLine()
@@ -260,6 +420,18 @@
 		for (int i = 0; i < consoleTexts.Length; i++)
 		{
 			if (!consoleTexts[i].isWorking)
+				return i;
+		}
+		return -1;
+	}
+
+	private int findShownText(ConsoleEntry entry)
+	{
+		if (consoleTexts == null)
+			return -1;
+		for (int i = 0; i < consoleTexts.Length; i++)
+		{
+			if (consoleTexts[i].isWorking && consoleEntries[i] != null && consoleEntries[i].isSameAs(entry))
 				return i;
 		}
 		return -1;
